Several of these part tests only check one branch of the behaviour they name. The craft is only ever steered right, and left is never checked against it. The pointer is shown to hide near a hexagon but never to come back. The circle invariant is checked for a single centre and radius. The level-up colour is followed through only its first switch, and the score particle's lifetime only for life 30. A regression in the untested half would go unnoticed. Please cover the mirrored and repeating cases as well, and share the repeated setup so the new cases stay short.

These tests each build one script by hand in an empty scene, drive it through Game.Run and look at the result. For every script, though, the checks stop after the first branch. The craft is steered with RightArrow and then with a touch, and LeftArrow is never pressed. The pointer is moved within ten units of a hexagon and hidden, but nothing shows it becomes visible again. The circle is checked only at (5, 5) with range 2. The level-up circle is followed from red to black and no further. The score particle dies on schedule only for life 30.

My plan is to add the missing halves as assertions or new facts. Where a setup block would otherwise be copied, it moves into a static helper next to Hexagon, which is the pattern the file already uses for building scene objects.

The craft comes first. ControlTurnsWithTheKeysAndWithTouches sets speed 0.2, turnAcceleration 0.5, minTurnSpeed 1 and maxTurnSpeed 5 inline. A left-arrow test needs the same tuning, so I move those five lines into a Craft helper and the existing test calls it. Its assertions and comments stay as they are.

The new control fact runs "10 RightArrow" on one craft and records its deltaMovement.y. Then it calls Game.Empty, builds a fresh craft and runs "10 LeftArrow". It asserts that y is above 0.05 and equals the recorded right-turn y negated, to three places. It also repeats the two checks the right-turn case already makes: magnitude stays 0.2 and the craft passes x 1.

I use two separate scenes on purpose. Two crafts in one scene would probably both react to the same key, so the comparison would tell me nothing. Every test starts with Game.Empty, so resetting between the halves fits how the file already isolates state. Take the right turn, where y is below -0.05 after ten frames. Under the new case the left turn must land on the same value with the opposite sign. Any asymmetry in how Control_scr handles the two keys then fails the equality, not just the sign check.

For the pointer, the test ends with the far hexagon moved to (0, -10) and the renderer disabled after one frame. I add the inverse step. Moving it back to (0, -60) and running one more frame must leave the renderer enabled again. This catches a script that disables the renderer and never re-enables it. The existing checks only show the arrow is enabled before it has ever been hidden.

For the circle, the current test sets the start and all five tuning fields inline and then asserts that each frame stays exactly range from (5, 5). One configuration can't tell "distance equals range from the start point" apart from an implementation that happens to work at (5, 5) with radius 2. I pull the construction into a Circle helper taking x, y and range. It keeps speed 3, rotateSpeed 2, red and black, and returns the GameObject.

The existing test then builds its object with Circle(5f, 5f, 2f). Its per-frame assertion compares against 2f instead of c.range, because the script reference no longer lives in the test. The value is the same, so the check is no looser. The new fact places a circle at (-3, 1) with range 0.5. Over twelve single frames it asserts the distance from (-3, 1) is 0.5 to three places. A negative x and a sub-unit radius would probably expose a hard-coded centre or a radius that ignores the field.

For the level-up test, the comments pin red through frame 7 and black first on frame 8. The name says it switches every five frames, so the circle should probably stay black through frame 12, turn red on frame 13, stay red through 17 and turn black again on 18. After the existing 2 + 5 + 1 frames, I run "4" and expect black (frame 12) and then "1" and expect red (frame 13). Then "4" again expects red (frame 17) and "1" expects black (frame 18).

That is two full switches beyond the first one. A script that toggles once and then sticks would be caught, and so would one whose second period drifts. The existing white check on the levelUp object's own renderer stays at the end.

For the score particle, the current fact fixes the removal frame as the one after 31 frames when life is 30. I add a fact with life 10 that never plays its sound. The AudioSource still gets Game.Loud() as its clip, as in the existing test, so the only difference is that Play is never called.

Following the same arithmetic, it should still exist after 11 frames and be gone after the 12th. With life 30 the existing test shows it present after 31 and absent after 32; with life 10 the new one expects present after 11 and absent after 12. The same fact checks that the silent angle is still 30 degrees after 11 frames, not just after the 5 the existing test waits. That extends the "without a playing sound" statement already in the file.

I keep the score particle's construction inline rather than adding a helper. The existing test needs its AudioSource reference, and it is only two uses. I also leave the header comment's description of the tests alone but extend its last sentence, since it describes Hexagon as the file's one helper and that is no longer true. None of this touches the scripts or the Game driver. Every call the new lines make is one the file already makes in the same form: AddComponent, GetComponent on a GameObject, Game.Empty, Game.Run, Game.Loud, and Assert.True and Assert.Equal.

@@ -2,7 +2,8 @@
  * Exercises single gameplay scripts in an empty scene. Each test builds a GameObject by hand, adds
  * the script together with the components it reads, and sets its public tuning fields. It then
  * feeds lines such as "10 RightArrow" to Game.Run and checks positions, colours and lifetimes.
- * Hexagon makes tagged markers for the pointer test to aim at.
+ * Hexagon makes tagged markers for the pointer test to aim at, while Craft and Circle build the
+ * steering craft and the circling object with the tuning their tests share.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,14 +17,32 @@
 		return h;
 	}
 
-	[Fact]
-	public void ControlTurnsWithTheKeysAndWithTouches() {
-		Game.Empty();
+	static Control_scr Craft() {
 		Control_scr craft = new GameObject("craft").AddComponent<Control_scr>();
 		craft.speed = 0.2f;
 		craft.turnAcceleration = 0.5f;
 		craft.minTurnSpeed = 1f;
 		craft.maxTurnSpeed = 5f;
+		return craft;
+	}
+
+	static GameObject Circle(float x, float y, float range) {
+		GameObject o = new GameObject("circle");
+		o.transform.localPosition = new Vector3(x, y, 0f);
+		o.AddComponent<Renderer>();
+		circleMovement_scr c = o.AddComponent<circleMovement_scr>();
+		c.speed = 3f;
+		c.range = range;
+		c.rotateSpeed = 2f;
+		c.color1 = Color.red;
+		c.color2 = Color.black;
+		return o;
+	}
+
+	[Fact]
+	public void ControlTurnsWithTheKeysAndWithTouches() {
+		Game.Empty();
+		Control_scr craft = Craft();
 		// Turning right bends the heading to negative y while the speed stays 0.2, and the craft
 		// drifts past x 1 within ten frames.
 		Game.Run("10 RightArrow");
@@ -33,6 +52,23 @@
 		// A touch at x 100 steers the other way, so y turns positive.
 		Game.Run("10 touch:100,300");
 		Assert.True(craft.deltaMovement.y > 0.05f);
+	}
+
+	[Fact]
+	public void ControlTurnsLeftAsFarAsItTurnsRight() {
+		Game.Empty();
+		Control_scr craft = Craft();
+		Game.Run("10 RightArrow");
+		float rightY = craft.deltaMovement.y;
+		// A fresh scene and craft, so the left turn starts from the same state.
+		Game.Empty();
+		craft = Craft();
+		Game.Run("10 LeftArrow");
+		// Turning left mirrors the right turn: y is as far positive as it was negative.
+		Assert.True(craft.deltaMovement.y > 0.05f);
+		Assert.Equal(-rightY, craft.deltaMovement.y, 3);
+		Assert.Equal(0.2f, craft.deltaMovement.magnitude, 3);
+		Assert.True(craft.transform.position.x > 1f);
 	}
 
 	[Fact]
@@ -59,29 +95,36 @@
 		far.transform.position = new Vector3(0f, -10f, 0f);
 		Game.Run("1");
 		Assert.False(arrow.GetComponent<Renderer>().enabled);
+		// Moving the hexagon back out to (0, -60) shows the arrow again.
+		far.transform.position = new Vector3(0f, -60f, 0f);
+		Game.Run("1");
+		Assert.True(arrow.GetComponent<Renderer>().enabled);
 	}
 
 	[Fact]
 	public void CircleMovementKeepsToItsCircleAndSwitchesColours() {
 		Game.Empty();
-		GameObject o = new GameObject("circle");
-		o.transform.localPosition = new Vector3(5f, 5f, 0f);
-		o.AddComponent<Renderer>();
-		circleMovement_scr c = o.AddComponent<circleMovement_scr>();
-		c.speed = 3f;
-		c.range = 2f;
-		c.rotateSpeed = 2f;
-		c.color1 = Color.red;
-		c.color2 = Color.black;
+		GameObject o = Circle(5f, 5f, 2f);
 		HashSet<Color> seen = new HashSet<Color>();
 		for (int i = 0; i < 12; i++) {
 			Game.Run("1");
 			// Every frame keeps the object exactly range 2 from its start point (5, 5).
-			Assert.Equal(c.range, Vector2.Distance(o.transform.localPosition, new Vector2(5f, 5f)), 3);
+			Assert.Equal(2f, Vector2.Distance(o.transform.localPosition, new Vector2(5f, 5f)), 3);
 			seen.Add(o.GetComponent<Renderer>().material.color);
 		}
 		// White is the renderer's colour before the script first recolours it.
 		Assert.Equal(new HashSet<Color> { Color.white, Color.red, Color.black }, seen);
+	}
+
+	[Fact]
+	public void CircleMovementFollowsItsOwnRangeAndCentre() {
+		Game.Empty();
+		GameObject o = Circle(-3f, 1f, 0.5f);
+		for (int i = 0; i < 12; i++) {
+			Game.Run("1");
+			// A different start and a radius under one still hold exactly on every frame.
+			Assert.Equal(0.5f, Vector2.Distance(o.transform.localPosition, new Vector2(-3f, 1f)), 3);
+		}
 	}
 
 	[Fact]
@@ -98,6 +141,15 @@
 		Game.Run("2");
 		Assert.Equal(Color.red, circle.material.color);
 		Game.Run("5");
+		Assert.Equal(Color.red, circle.material.color);
+		Game.Run("1");
+		Assert.Equal(Color.black, circle.material.color);
+		// Black holds through frame 12, red returns on frame 13 and black again on frame 18.
+		Game.Run("4");
+		Assert.Equal(Color.black, circle.material.color);
+		Game.Run("1");
+		Assert.Equal(Color.red, circle.material.color);
+		Game.Run("4");
 		Assert.Equal(Color.red, circle.material.color);
 		Game.Run("1");
 		Assert.Equal(Color.black, circle.material.color);
@@ -131,4 +183,22 @@
 		Game.Run("1");
 		Assert.True(o == null);
 	}
+
+	[Fact]
+	public void ScoreParticleHonoursAShorterLifeWhileSilent() {
+		Game.Empty();
+		GameObject o = new GameObject("score");
+		o.AddComponent<TextMesh>();
+		o.AddComponent<scoreParticle_scr>().life = 10;
+		o.transform.localEulerAngles = new Vector3(0f, 0f, 30f);
+		o.AddComponent<AudioSource>().clip = Game.Loud();
+		// The sound never plays, so the angle stays at 30 degrees, and with life 10 the particle
+		// still exists after 11 frames.
+		Game.Run("11");
+		Assert.Equal(30f, o.transform.localEulerAngles.z, 3);
+		Assert.True(o != null);
+		// The twelfth frame removes it.
+		Game.Run("1");
+		Assert.True(o == null);
+	}
 }
